A row in the possible-duplicates list offers name, code and class only as separate values, and an unassigned class reads as a dash. Offer one ready-made line identifying the student, usable as a tooltip or screen-reader text, with missing parts left out, so namesakes are easy to tell apart.

The row computes its class information once: HasClass is false for a null, empty or whitespace-only class code, and ClassDisplay then becomes "—". That suits a table cell, where a dash marks an empty column. It suits a single sentence-like text badly. Anything that wants the whole identity in one string, such as a tooltip or an automation name, has to put the pieces together in the view, and a plain format over ClassDisplay leaves a dangling dash for every student without a class.

I want the row to carry that text itself, as a new SummaryText property made of full name, student code and class code. Composing it in XAML with a multi-binding is the obvious alternative, but a format string cannot drop a blank part along with its separator. So I collect the three parts, filter out the blank ones and join the rest with " · ". For the class I go through HasClass and the raw code rather than ClassDisplay, so the decision about what counts as unassigned stays in one place and the dash never enters the line. I keep words such as "class" out of the text, because they would raise a question of display language that this row need not settle.

For "Awa Diop", code "S-014" and class "6A", ClassDisplay gives "6A" today and still does, while SummaryText gives "Awa Diop · S-014 · 6A". With a class code of "  ", ClassDisplay remains "—" and SummaryText is "Awa Diop · S-014". If every part is blank, the result is an empty string, not a row of separators.

StudentFormViewModel builds these rows from the dto alone, and that constructor call keeps working. The value is fixed at construction like its neighbours, so no change notification is needed. A view still has to bind the property before anyone sees it. A test should pin down the full line, the whitespace-only class code and a blank student code in the middle, which must not leave a doubled separator.

@@ -38,6 +38,17 @@
         // shows the dash rather than a blank cell.
         HasClass    = !string.IsNullOrWhiteSpace(dto.ClassCode);
         ClassDisplay = HasClass ? dto.ClassCode! : "—";
+        // Blank parts are dropped together with their separator, so an unassigned student gets a
+        // shorter line here instead of the dash used by ClassDisplay.
+        var summaryParts = new string?[]
+        {
+            dto.FullName,
+            dto.StudentCode,
+            HasClass ? dto.ClassCode : null,
+        };
+        SummaryText = string.Join(
+            SummarySeparator,
+            Array.FindAll(summaryParts, part => !string.IsNullOrWhiteSpace(part)));
         AccentBrush = AccentBrushPalette.Resolve(dto.StudentId);
 
         // Convention-named photo in the standard location; shown only when the file exists.
@@ -80,6 +91,15 @@
     /// <summary>Class code display, or "—" when unassigned.</summary>
     public string ClassDisplay { get; }
 
+    /// <summary>Separator between the parts of <see cref="SummaryText"/>.</summary>
+    private const string SummarySeparator = " · ";
+
+    /// <summary>
+    /// Full name, student code and class code on one line, for a tooltip or a screen reader; parts
+    /// that are blank are left out.
+    /// </summary>
+    public string SummaryText { get; }
+
     /// <summary>Accent brush resolved from the student id.</summary>
     public System.Windows.Media.Brush AccentBrush { get; }
 
